The check message carries a cancellation token that is meant to cancel both the check and the update that follows. That token goes no further than the check. The poll result and the download request have no way to carry it. The update operations cannot be run under a token either, so once a download starts it always runs to the end. The token should travel with the update through both later messages. Operations should be runnable under it and skipped once cancellation is requested. A document deletion must never stop half done.

Today the only place a `CancellationToken` appears is `BeginCheckForContentUpdatesMessage.CancelUpdateToken`. Its summary says the token cancels "the check and its update". The later messages cannot back that up. `ContentUpdatePollCompleteMessage` carries the status, the pending operations, the skip-prompt request and `Optional`, but no token. `BeginContentUpdateDownloadMessage` carries only `PendingUpdateOperations`. The contract every operation shares, `IContentUpdateOperation.PerformOperationAsync`, takes a file system service and a local database and nothing else. Whoever cancels the token after the poll has nothing that listens to it.

The messages are the cheaper half to fix. I give both `ContentUpdatePollCompleteMessage` and `BeginContentUpdateDownloadMessage` a `CancelUpdateToken` property of the same name and type as the check message. That way the producer of the poll result can copy the token across, and the application can copy it again into the download request. The application builds the download request by copying `PendingUpdateOperations` from the poll message, so carrying the token is one more assignment beside that. A property that nobody sets defaults to `CancellationToken.None`. Every existing place that builds these messages still compiles and behaves exactly as before.

The operations are the harder half. The obvious move is to add a token parameter to `IContentUpdateOperation.PerformOperationAsync`. But `AddContentOperation` implements that interface in its own file with the two-argument signature, so changing the interface breaks it. A default parameter value does not help, because an implementation must still match the signature. So I leave the interface alone. I add a second interface that extends it with a three-argument `PerformOperationAsync` taking the token. Operations that can react to cancellation opt in, and the rest keep working as they are.

The download loop should not have to know which operations opted in. I add a static class with an extension method, also named `PerformOperationAsync`, that takes the token as a third argument. If the operation implements the cancellable interface, it is handed the token. Otherwise the extension checks the token itself: if cancellation is requested it returns `Task.FromCanceled`, and if not it calls the ordinary two-argument method. The name can be shared safely. Called with three arguments on an `IContentUpdateOperation`, no instance method applies, so the extension is chosen. Called with two, the instance method wins as it does today. The loop therefore writes one call for every operation, and an operation that has not opted in is at least never started after cancellation.

I return a cancelled task rather than throwing from these non-async methods. The existing deletion already keeps to the asynchronous contract by returning `Task.CompletedTask`, and a cancelled task fits that same style. Awaiting either one raises `OperationCanceledException`, so a caller sees the same outcome. `Task.FromCanceled` insists that the token really is cancelled, so each call sits behind an `IsCancellationRequested` check.

`DeleteContentOperation` becomes the first operation to implement the new interface. Its two-argument method forwards to the three-argument one with `CancellationToken.None`, so existing callers and the list building in the content update service are untouched. The three-argument method checks the token once, before anything changes. After that it runs the existing body unchanged: delete the file when `DeletedMediaFile.Path` is not empty, then delete the record, then return a completed task.

Checking only at the start is deliberate. The change happens in two steps, the file and then the record. If I checked again between them, a cancellation that lands mid-way would leave a record whose path names a file that is gone. That is worse than either finishing or never starting. So once the file is removed, the record goes too. I say this in a comment so nobody adds a second check later. A record without a path has only the one step, and the same rule gives the same answer for it.

Here are some example values. Take a `DeletedMediaFile` with a non-empty `Path`. Today, calling the two-argument method deletes the file and the record and returns a completed task, and under the new lines it does exactly the same. Run it through the extension with an uncancelled token and the result is the same again. Run it with a token whose source has been cancelled, and the new lines return a cancelled task, while `DeleteFile` and `Delete` are never called and the file and record both stay. Next, take a record whose `Path` is empty under an uncancelled token. Only `localStorage.Delete` runs, as it does today.

Beyond the messages, the new interface, the extension class and the deletion itself, two comments need care. The file's header says each operation makes its change through the services it is given, and it describes the deletion. It should now also say that the token travels with the update and that operations can be run under it. The existing comment inside the deletion about the completed task stays true. I add no new `ContentUpdateStatus` value. Nothing here produces a cancelled status, and the application switches on that enum, so inventing one would be speculative. Actually feeding the token into the download loop belongs with the producer and consumer of these messages and probably comes next.

A test should pin down four things. A cancelled token leaves both the file service and the local database untouched for a deletion, and the awaited task raises `OperationCanceledException`. An uncancelled token, or the two-argument call, deletes the file first and then the record. An empty path skips the file call but still deletes the record. A stub operation that only implements `IContentUpdateOperation` is never invoked through the extension once cancellation is requested, and is invoked normally otherwise.

@@ -2,8 +2,10 @@
  * Defines the messages that carry a content update through its stages: a request to check, the
  * poll result with its pending operations, the request to download them, progress counts and the
  * final status. It also defines the contract those operations share. Each operation makes its
- * change through the file system service and local database it is given. DeleteContentOperation
- * removes a stored document's file, when there is a path, and then its record.
+ * change through the file system service and local database it is given. The check's cancellation
+ * token travels on with the poll result and the download request, and any operation can be run
+ * under it. DeleteContentOperation removes a stored document's file, when there is a path, and
+ * then its record; once it has begun it does not stop between the two.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,6 +43,11 @@
         /// False once the content is too old to put off: the prompt then asks until accepted.
         /// </summary>
         public bool Optional { get; set; }
+
+        /// <summary>
+        /// The token from the check, to be handed on with the pending operations.
+        /// </summary>
+        public CancellationToken CancelUpdateToken { get; set; }
     }
 
     public class BeginContentUpdateDownloadMessage
@@ -48,6 +55,11 @@
         public const string MessagingCenterName = "BeginContentUpdateDownloadMessage";
 
         public List<IContentUpdateOperation> PendingUpdateOperations { get; set; }
+
+        /// <summary>
+        /// The token under which the pending operations are to be performed.
+        /// </summary>
+        public CancellationToken CancelUpdateToken { get; set; }
     }
 
     public class ContentUpdateDownloadProgressMessage
@@ -74,14 +86,56 @@
     }
 
     /// <summary>
+    /// An operation that decides for itself how far a cancellation may interrupt it.
+    /// </summary>
+    public interface ICancellableContentUpdateOperation : IContentUpdateOperation
+    {
+        Task PerformOperationAsync(IFileSystemService fileSystemService, ILocalDatabase localStorage,
+            CancellationToken cancelUpdateToken);
+    }
+
+    public static class ContentUpdateOperationExtensions
+    {
+        /// <summary>
+        /// Runs an operation under a cancellation token. Operations that can be cancelled are handed
+        /// the token; any other is only started when cancellation has not been requested.
+        /// </summary>
+        public static Task PerformOperationAsync(this IContentUpdateOperation operation,
+            IFileSystemService fileSystemService, ILocalDatabase localStorage, CancellationToken cancelUpdateToken)
+        {
+            if (operation is ICancellableContentUpdateOperation cancellableOperation)
+            {
+                return cancellableOperation.PerformOperationAsync(fileSystemService, localStorage, cancelUpdateToken);
+            }
+            if (cancelUpdateToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancelUpdateToken);
+            }
+            return operation.PerformOperationAsync(fileSystemService, localStorage);
+        }
+    }
+
+    /// <summary>
     /// Removes a document the server no longer lists: its file and its record.
     /// </summary>
-    public class DeleteContentOperation : IContentUpdateOperation
+    public class DeleteContentOperation : ICancellableContentUpdateOperation
     {
         public MediaFile DeletedMediaFile { get; set; }
 
         public Task PerformOperationAsync(IFileSystemService fileSystemService, ILocalDatabase localStorage)
         {
+            return PerformOperationAsync(fileSystemService, localStorage, CancellationToken.None);
+        }
+
+        public Task PerformOperationAsync(IFileSystemService fileSystemService, ILocalDatabase localStorage,
+            CancellationToken cancelUpdateToken)
+        {
+            // Cancellation is honoured only before anything changes: once the file is gone its
+            // record must go too, or the record would point at a file that no longer exists.
+            if (cancelUpdateToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancelUpdateToken);
+            }
             // A record with no path has no file to remove, so only its record is deleted.
             if (!string.IsNullOrEmpty(DeletedMediaFile.Path))
             {
